When a component is registered under a second name, the mapping service keeps reporting the first one, yet both names lead back to the component. When a second component takes a name already in use, the name still finds the first component, though both report it. A designer host that renames components or reuses names therefore gets stale or contradictory answers. Let whoever creates the service choose that the latest registration wins, with the earlier pairings of that component and that name forgotten, so both lookups always agree. Services created as today must behave exactly as they do now.

AddComponentName treats the two dictionaries independently. It adds to _objectResourceNameMapping only if the component is not yet a key, and to _resourceNameObjectMapping only if the name is not yet a key. The comment above those checks already admits the consequence: the first entry on each side is kept, and later calls can leave the two maps disagreeing. That suits a set of names that is loaded once and never changes, but it gives no way to express a rename or the reuse of a name.

Take a component a registered as "okButton" and then as "saveButton". Under the present lines the second call skips the component side, because a is already a key, and adds "saveButton" on the name side. Asking for the name of a gives "okButton", while both "okButton" and "saveButton" resolve to a. With the latest registration winning, the second call first drops the pair of a and "okButton" and then stores a with "saveButton". The name of a becomes "saveButton", and "okButton" becomes an unknown key, for which the lookup yields null as the header comment promises.

The other collision is two components sharing a name. Register a as "panel" and then b as "panel": today both components report "panel", but the name resolves only to a. In the new mode the name resolves to b, b reports "panel", and a has no name until it is registered again. Losing the name of a is a visible effect, but I think it is the honest one, since keeping it would mean a claims a name that leads somewhere else.

I make this a choice at construction and do not change what AddComponentName does for everyone. The design surfaces create the service with the parameterless constructor and ask it for both names and components, and they may well rely on the first registration being kept. So that constructor stays and delegates with false, which leaves every existing service on the path it follows now. A surface that wants the new behaviour has to ask for it, and switching one over is a separate decision.

A separate rename method is the obvious alternative. It would handle the first collision, but a caller would have to know in advance whether a component is already registered, and it would still need a rule for a name that someone else holds. It also lets strict and loose registrations mix in one instance, so the maps could already disagree when a rename arrives, and the cleanup would then have to search all values for leftovers. Fixing the mode in a readonly field from the start avoids that.

That fixed mode is what keeps the cleanup small. Starting from empty dictionaries, every registration in the replacing mode removes whatever pair holds the name and whatever pair holds the component, then adds exactly one entry on each side. The maps therefore stay exact mirrors, and one lookup per side is enough to find everything that must go. After the cleanup both ContainsKey checks find their key free, so the existing additions can serve both modes unchanged. Only their comment needs rewording, because first-wins is no longer true in every case.

The order inside the cleanup matters a little. I look up the name first, because a null name makes the dictionary throw, and this way it throws before any pairing has been touched. Registering the same pair twice is harmless too: the name lookup removes both halves, the component lookup finds nothing, and the pair is stored again. When the component and the name belong to two different pairs, both pairs go and one new pair remains, which is exactly what the caller has asked for.

The class implements IDotNetComponentNameMappingService, and I leave that contract alone. The choice concerns how an instance is built, which an interface cannot express anyway, and AddComponentName keeps its signature. Code that holds the service through the interface compiles as before and simply sees the behaviour its creator has selected. The header comment should mention both modes, since it describes how the map works as a whole.

Tests should pin down both modes side by side. For the default one, the "okButton" and "saveButton" sequence must still report "okButton" and resolve both names. For the replacing one, the same sequence must report only "saveButton", the "panel" sequence must leave a without a name, and repeating an identical registration must change nothing. The most telling case registers a as "x" and b as "y", then a as "y": afterwards a and "y" point at each other, while b and "x" both come back as null.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way map between wrapped components and resource names. Lookups unwrap or wrap
  * through DotNetComponent, so GetComponent returns the cached wrapper for a stored component, and
- * either lookup yields null when the key is unknown.
+ * either lookup yields null when the key is unknown. By default the first name for a component and
+ * the first component for a name are kept; a service created with replaceExisting set keeps the
+ * latest pairing instead, and its two directions always agree.
  */
 #region Using directives
 
@@ -19,11 +21,26 @@
         private Dictionary<IComponent, string> _objectResourceNameMapping;
         private Dictionary<string, IComponent> _resourceNameObjectMapping;
 
+        // Fixed at construction: RemovePairings relies on every pairing having followed one rule.
+        private readonly bool _replaceExisting;
+
         /// <summary>
         /// Constructor creates the two directionary used to keep the map.
         /// </summary>
         public DotNetComponentNameMappingService()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what happens when a component or a name is added again.
+        /// </summary>
+        /// <param name="replaceExisting">
+        /// True to let the latest pairing replace earlier ones, false to keep the first.
+        /// </param>
+        public DotNetComponentNameMappingService(bool replaceExisting)
+        {
+            _replaceExisting = replaceExisting;
             _objectResourceNameMapping = new Dictionary<IComponent, string>();
             _resourceNameObjectMapping = new Dictionary<string, IComponent>();
         }
@@ -57,7 +74,8 @@
         }
 
         /// <summary>
-        /// Set the component name corresponding to component param.
+        /// Set the component name corresponding to component param. If the service replaces
+        /// existing pairings, those that hold the component or the name are forgotten first.
         /// </summary>
         public void AddComponentName(IDotNetComponent component, string name)
         {
@@ -68,9 +86,14 @@
 
             IComponent component1 = DotNetComponent.UnwrapComponent(component);
 
-            // Each direction is added only when its key is new, so the first name for a component
-            // and the first component for a name are kept; later calls can leave the two maps
-            // disagreeing.
+            if (_replaceExisting)
+            {
+                RemovePairings(component1, name);
+            }
+
+            // Each direction is added only when its key is new. Unless earlier pairings were
+            // removed above, the first name for a component and the first component for a name are
+            // kept, and later calls can leave the two maps disagreeing.
             if (!_objectResourceNameMapping.ContainsKey(component1))
             {
                 _objectResourceNameMapping.Add(component1, name);
@@ -80,5 +103,26 @@
                 _resourceNameObjectMapping.Add(name, component1);
             }
         }
+
+        /// <summary>
+        /// Forget the pairing that holds the name and the pairing that holds the component.
+        /// </summary>
+        private void RemovePairings(IComponent component, string name)
+        {
+            // The name goes first, so that a null name throws before anything is removed.
+            IComponent oldComponent = null;
+            if (_resourceNameObjectMapping.TryGetValue(name, out oldComponent))
+            {
+                _resourceNameObjectMapping.Remove(name);
+                _objectResourceNameMapping.Remove(oldComponent);
+            }
+
+            string oldName = null;
+            if (_objectResourceNameMapping.TryGetValue(component, out oldName))
+            {
+                _objectResourceNameMapping.Remove(component);
+                _resourceNameObjectMapping.Remove(oldName);
+            }
+        }
     }
 }
